Binding a NameValueCollection into an object always converts values with the current thread culture, so dates and decimals parse differently depending on the server or user settings. Form data or query strings in a fixed format, such as invariant, cannot be bound reliably. Callers need a way to choose the culture or format used for conversion. Existing calls should keep working exactly as today.

CargarEnObjeto builds an instance of T and matches each key of the collection to a public property, ignoring case. It then converts the text with Convert.ChangeType(coleccion.Get(key), TipoFinal). That two-argument overload always uses the current thread culture, and the comment above the call says so. The result depends on the environment rather than on the data. A value like "03/04/2024" bound to a DateTime property becomes 3 April under es-ES and 4 March under en-US. A decimal "1.5" under es-ES is not read as 1.5, because the dot is the group separator there. When a conversion fails, the catch block swallows it and the property keeps its default, so the caller gets no sign that anything went wrong.

I want the caller to be able to pass the format explicitly. Convert.ChangeType has an overload that takes an IFormatProvider, and that is the natural thing to expose. A CultureInfo is an IFormatProvider, and so is a bare NumberFormatInfo or DateTimeFormatInfo. Taking the interface lets callers pass CultureInfo.InvariantCulture or a custom format without new types. IFormatProvider lives in System, which is already imported, so no new using is needed.

I considered adding an optional parameter to the existing method. That changes the method's binary signature, and other assemblies compiled against the library would break until they are rebuilt. Instead, I add a second overload that takes IFormatProvider proveedorFormato, and the original one-argument method becomes a thin call to it with null. Overload resolution is unambiguous: the one-parameter method cannot accept a second argument, so CargarEnObjeto<T>(null) goes to the new overload. Passing null to Convert.ChangeType makes the conversion use the current culture, which is exactly what the two-argument call does today. Existing callers therefore get identical results, including the silent skipping of values that fail to convert.

The conversion loop stays as it is. Only the ChangeType call gains the provider argument, and I rewrite its comment to say that the provider decides the format and that null means the current culture. The new overload gets its own XML documentation, including a note on the null behaviour. The existing doc on the original method still holds.

Tests should pin down the culture handling. With the invariant culture, "03/04/2024" binds to 4 March 2024, and "1.5" binds to 1.5m on a decimal or nullable decimal property, regardless of the thread culture. With the one-argument call and the thread culture set to es-ES, the date binds to 3 April, as it does now. A test should also check that passing null to the new overload gives the same object as the old call, and that a value that cannot be converted under the chosen provider still leaves the property at its default.

@@ -17,6 +17,18 @@
         /// <param name="coleccion">name value collecion generico </param>
         /// <returns>Retorna un objeto de la clase generica con el mapeo del nameValue</returns>
         public static T CargarEnObjeto<T>(this NameValueCollection coleccion) where T : class
+        {
+            return coleccion.CargarEnObjeto<T>(null);
+        }
+
+        /// <summary>
+        /// Metodo general para realizar el binding de un objeto usando un formato especifico
+        /// </summary>
+        /// <typeparam name="T">Clase a realizar el binding</typeparam>
+        /// <param name="coleccion">name value collecion generico </param>
+        /// <param name="proveedorFormato">Formato usado para convertir los valores (por ejemplo CultureInfo.InvariantCulture); si es null se usa la cultura actual</param>
+        /// <returns>Retorna un objeto de la clase generica con el mapeo del nameValue</returns>
+        public static T CargarEnObjeto<T>(this NameValueCollection coleccion, IFormatProvider proveedorFormato) where T : class
         {
             // Only public instance properties are candidates for binding.
             PropertyInfo[] properties = typeof(T).GetProperties();
@@ -42,9 +54,9 @@
                             TipoFinal = prop.PropertyType.GetGenericArguments()[0];
                         }
 
-                        // Converts with the current culture, so decimal and date text depend on
-                        // the thread's culture settings.
-                        var valorConvert = Convert.ChangeType(coleccion.Get(key), TipoFinal);
+                        // Converts with proveedorFormato; when it is null the current culture is
+                        // used, so decimal and date text depend on the thread's culture settings.
+                        var valorConvert = Convert.ChangeType(coleccion.Get(key), TipoFinal, proveedorFormato);
 
                         prop.SetValue(respuesta, valorConvert, null);
                     }
